Turning an exception chain into text or a list of messages costs more than it should, and the cost grows faster than the chain does. Printing a chain first collects every message into temporary storage, then makes a new, longer indentation string for each level. Collecting messages and rebuilding the exceptions also use one nested call per level. Make all three cheap for long chains, with temporary work kept small and call depth independent of chain length. Output must stay exactly the same: text, line endings, message order and nesting of the rebuilt exceptions.

The waste starts in GetMessages. It creates a List, hands it to GetMessageRecursive, and then calls ToArray. The list starts empty and grows as messages arrive, so its backing storage is reallocated when the chain outgrows it, and the final array is one more copy. With the standard List growth, a chain of five messages allocates storage for four, then for eight, then a result array of five. Only the last of these is wanted.

ToString then adds its own cost on top. It asks GetMessages for the whole array just to loop over it once, and it keeps a separator that gains a tab with sep += "\t" on every pass. Each of those assignments copies the whole previous separator into a new string. For ten messages the loop runs nine times and creates separators of length 2 up to 10, which is 54 characters of tabs copied, and the last one is never printed. The total grows with the square of the depth. The tabs in the output grow that way too, because each level is indented one further, but nothing requires producing them twice.

The third cost is call depth. GetMessageRecursive calls itself once per inner wrapper, and ToException does the same through InnerException?.ToException(). Chains are probably short in practice, but a stack frame per level buys nothing here, since the structure is a plain singly linked list that a loop can follow.

For GetMessages I count the chain first and then fill an array of exactly that size. The alternative is to keep the List and only swap the recursion for a loop, but that leaves the regrowth and the final copy in place. Following the links twice is cheap: it reads one reference per level and allocates nothing. The wrapper could also remember its own depth, but InnerException has a private setter and can therefore change after construction, so a stored depth would have to be kept in step. Counting on demand has no such risk.

For ToString I walk the wrappers directly instead of going through GetMessages, so no intermediate array is needed. StringBuilder has an Append overload taking a character and a repeat count, which writes the tabs straight into the buffer and makes the growing separator unnecessary. I also work out the text length beforehand and pass it as the capacity, so the builder has room for everything from the start. The label text then matters in two places, the writing and the measuring, so it becomes one constant, and the two cannot drift apart.

The line endings need care, because the present code mixes two kinds. The first message is followed by a literal "\n", while the inner lines end through AppendLine, which uses the platform's newline. That looks accidental, but something may compare or parse this text, so I keep it: Append('\n') after the outermost message, AppendLine for the rest. The measuring method follows suit with 1 for the first ending and Environment.NewLine.Length for the others.

Take the chain A, B, C. Today ToString builds a three-element array, then the separators "\t\t" and "\t\t\t", the second of which goes unused. It returns "A" and "\n", then a tab with "-> Inner exception: B", then two tabs with "-> Inner exception: C". The new code gives the same text. The label is 20 characters long, so on a platform whose newline is one character the measured length is 2 for the first line, 23 for the second and 24 for the third, 49 in all, which is exactly what is written. Where the newline is two characters the total is 51. A single wrapper with message A measures 2 and prints "A\n", as it does now.

A message may be null, since Message is an ordinary string. Today null + "\n" gives just "\n", and an interpolated null leaves nothing after the label. Append and AppendLine treat a null string as empty, so the output matches, and the measurement counts null as zero characters. GetMessages keeps the null as an element of its array. Passing a null wrapper to GetMessages fails today with a NullReferenceException on exception.Message; the count begins by reading exception.InnerException, so it fails with the same exception type rather than quietly returning an empty array.

ToException has to be built from the inside out, because an Exception receives its inner exception at construction. I reuse GetMessages and loop from the last message to the first, wrapping the previous result each time. For A, B, C that creates C with no inner exception, then B around C, then A around B, the same nesting the recursion yields. The price is one array of references, small next to the Exception objects themselves, and the call depth no longer follows the chain. OtherInfo is still not carried over, and the comment keeps saying so.

A few things have to follow. The opening comment says that ToString builds on GetMessages, which stops being true, so it needs rewording. The import of System.Collections.Generic is there for the List and can go with it. Counting before filling does assume that the chain is not altered by another thread in between; the present code offers no protection against concurrent changes either, so I add no locking.

Tests should pin the exact text for one, two and three levels, with the first ending checked as "\n" and the others as Environment.NewLine. They should also cover a null message in both the outer and an inner position, the order and length of the GetMessages result, and the exception thrown for a null argument. For ToException, a test should follow InnerException down to the end and compare each message. A chain of many thousands of wrappers passed to GetMessages and ToException guards against the recursion coming back; for ToString a more modest depth is wiser, since the indentation itself makes the text large.

@@ -1,12 +1,11 @@
 /*
  * ExceptionWrapper keeps an exception's message, an optional inner wrapper and an optional extra
  * object as a chain of plain data. GetMessages walks that chain from the outermost to the
- * innermost wrapper, and ToString builds on it to print the chain as indented lines. GetConfig and
+ * innermost wrapper, and ToString walks it the same way to print indented lines. GetConfig and
  * SetConfig move the same three fields to and from a ParameterNode, keyed by the property names.
  * ToException rebuilds the chain as nested System.Exception objects.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using galverex.Serialization.ParameterNodes;
 
@@ -14,6 +13,9 @@
 {
     public class ExceptionWrapper : IParameterNode, IParameterNodeSerializable
     {
+        /// <summary>Label that ToString prints before each inner message.</summary>
+        private const string InnerLabel = "-> Inner exception: ";
+
         public ExceptionWrapper InnerException { get; private set; }
         public object OtherInfo { get; private set; }
         
@@ -37,19 +39,19 @@
 
         public static string[] GetMessages(ExceptionWrapper exception)
         {
-            List<string> messages = new List<string>();
-            GetMessageRecursive(exception, messages);
-            return messages.ToArray();
-        }
-        /// <summary>
-        /// Adds this wrapper's message, then recurses into the inner one, so the list ends up
-        /// ordered from outermost to innermost. The starting wrapper must not be null.
-        /// </summary>
-        private static void GetMessageRecursive(ExceptionWrapper exception, List<string> messageList)
-        {
-            messageList.Add(exception.Message);
-            if (exception.InnerException != null)
-                GetMessageRecursive(exception.InnerException, messageList);
+            // Counting first lets the array be allocated once at its final size. The starting
+            // wrapper must not be null.
+            int count = 1;
+            for (ExceptionWrapper inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                count++;
+
+            string[] messages = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                messages[i] = exception.Message;
+                exception = exception.InnerException;
+            }
+            return messages;
         }
 
         #region Serialization
@@ -82,25 +84,43 @@
 
         public Exception ToException()
         {
-            // Recursion mirrors the inner chain as inner exceptions. OtherInfo is not carried
-            // over.
-            return new Exception(Message, InnerException?.ToException());
+            // Built from the innermost message outwards, so each exception wraps the one made
+            // before it. OtherInfo is not carried over.
+            string[] messages = GetMessages(this);
+            Exception result = null;
+            for (int i = messages.Length - 1; i >= 0; i--)
+                result = new Exception(messages[i], result);
+            return result;
         }
 
         public override string ToString()
         {
-            string[] messages = GetMessages(this);
-            // messages[0] always exists because GetMessages adds at least this wrapper's message.
             // For example, the chain A→B→C yields "A", then "\t-> Inner exception: B", then
             // "\t\t-> Inner exception: C", each on its own line.
-            StringBuilder builder = new StringBuilder(messages[0] + "\n");
-            string sep = "\t";
-            for (int i = 1; i < messages.Length; i++)
+            StringBuilder builder = new StringBuilder(GetTextLength());
+            builder.Append(Message).Append('\n');
+            int depth = 1;
+            for (ExceptionWrapper inner = InnerException; inner != null; inner = inner.InnerException)
             {
-                builder.AppendLine($"{sep}-> Inner exception: {messages[i]}");
-                sep += "\t";
+                builder.Append('\t', depth).Append(InnerLabel).AppendLine(inner.Message);
+                depth++;
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Counts the characters ToString writes, so its buffer never has to grow.
+        /// </summary>
+        private int GetTextLength()
+        {
+            int length = (Message?.Length ?? 0) + 1;
+            int depth = 1;
+            for (ExceptionWrapper inner = InnerException; inner != null; inner = inner.InnerException)
+            {
+                length += depth + InnerLabel.Length + (inner.Message?.Length ?? 0) + Environment.NewLine.Length;
+                depth++;
+            }
+            return length;
+        }
     }
 }
